When a shopper in the unattended store asks to pay and the payment cannot be started, NoCashierStoreGetItemOrPay should still return the items already found and a usable reason. Today an exception during payment replaces the whole answer with an empty failure, a missing pay flow ends in exception text instead of the explanation that came with the items, and an unknown positive payType has no message of its own. Each case should return State false, keep the item data and state the real cause. A failure must not hand out a trade number or QR code set by this method.

NoCashierStoreGetItemOrPay does two jobs in one call: it gets the items, then, for a positive payType, starts a payment. The item part lands in r before any payment work begins. The weak spot is what happens to r when the second job goes wrong. The catch block builds r2 from scratch and returns that, so everything in r is lost although the item lookup has already succeeded. The shopper's screen probably has nothing left to show but an error.

Take payType 1 with two items recognised, and suppose the submission throws because the network is down. Under the present lines the caller gets r2: State false, a Message starting with "获取数据出现错误, " followed by the exception, and nothing else filled in. With the new lines the State and the Message are the same, but the object is r, so the two items are still in it. The terminal can keep the list and offer another attempt without a fresh read of the tags.

A second case is a null payInfo with payType 1 or 2. No payment can succeed then, since even the success branch reads payInfo.PayFlowNo, and the submission probably reads it earlier. The result is a null reference exception that the catch turns into the message, hiding whatever r.Message said. I suspect the helper leaves payInfo null exactly when it has a reason to refuse, but that still has to be checked. So I test for it before submitting, keep r.Message when it has text, and fall back to "未能生成支付流水" when it is blank. State is forced to false, because no payment has started.

The third case is a positive payType that is neither 1 nor 2. The outcome then hangs on a W82PartialOrderResult nobody has filled in, as the comment there admits. With payType 3 the caller probably gets State false and no message, depending on that class's defaults. The new lines answer State false with "不支持的支付方式, 3" and leave the items in r. I put this check ahead of the payInfo one, so an unsupported type is always named as such, even if no pay flow exists. Zero and negative values pass both checks untouched.

I considered refusing an unknown payType before the helper runs, which would be tidier. That would throw away the item list, though, and the list is the very thing I want to preserve. I also considered a separate try around only the submission. It would duplicate the logging and the message format of the existing catch for no gain, since r is reassigned only when the helper returns. If the helper throws, r is still the empty object created at the top, and the answer is as bare as today.

Returning r from the catch brings one trap. The success branch fills State, TradeNo, TradeImage and TradeImageContent before it calls th.Start(). If starting the thread fails, r would go back as a failure that carries a QR code nobody polls for. I therefore start the thread first and fill in those four values afterwards. The delegate uses only payInfo, branchNo and posID, never r, so the order makes no difference to the polling, and a successful call returns the same values as before.

The catch also has to cope with r being null, in case the helper ever returns null. Today r2 covers that, so I create a new result there only when r is null. The log line and the error text stay as they are. What a caller can notice is limited to item data inside failures and the two new messages. A client that treats State false as "no items" should be checked.

Tests should pin down an exception from the submission with items present, a null payInfo with and without a helper message, payType 3, and payType 0 as the unchanged path. A normal payment should still return State true with the trade number and QR data. The thread-start failure is hard to provoke, so I would settle that one by reading the order of the statements.

@@ -161,8 +161,26 @@
 
                 result = new Alipay.Trade.W82PartialOrderResult();
 
-                // A positive payType other than 1 or 2 submits nothing, and the outcome then
-                // depends on the State of the freshly created result.
+                // Only 1 and 2 name a payment routine. Any other positive payType is refused here,
+                // and the items found by the helper stay in r.
+                if (payType > 2)
+                {
+                    r.State = false;
+                    r.Message = string.Format("不支持的支付方式, {0}", payType);
+
+                    return r;
+                }
+
+                // Without a pay flow there is nothing to submit. The helper's own message is kept
+                // when it gave one.
+                if (payType > 0 && payInfo == null)
+                {
+                    r.State = false;
+                    r.Message = string.IsNullOrWhiteSpace(r.Message) ? "未能生成支付流水" : r.Message;
+
+                    return r;
+                }
+
                 if (payType > 0)
                 {
                     if (payType == 1)
@@ -185,11 +203,6 @@
                     // trade number, together with the QR image and the QR text to display.
                     if (result.State == 1)
                     {
-                        r.State = true;
-                        r.TradeNo = payInfo.PayFlowNo;
-                        r.TradeImage = result.PictureStream;
-                        r.TradeImageContent = result.Qrcode;
-
                         // Polling runs on its own thread so this call returns at once with the QR
                         // code. The delegate captures payInfo, branchNo and posID. The thread is
                         // not marked background, so it can keep the process alive until polling
@@ -200,6 +213,13 @@
                         });
 
                         th.Start();
+
+                        // Filled in only once polling has started, so that a failure returned from
+                        // the catch block never carries a QR code that nobody polls for.
+                        r.State = true;
+                        r.TradeNo = payInfo.PayFlowNo;
+                        r.TradeImage = result.PictureStream;
+                        r.TradeImageContent = result.Qrcode;
                     }
                     else
                     {
@@ -212,15 +232,15 @@
             }
             catch (Exception ee)
             {
-                // The error is logged, and a new result with State false is returned, which
-                // discards any partial data already in r.
+                // The error is logged, and r is returned with State false. Items already found by
+                // the helper stay in it; if the helper itself threw, r is still empty.
                 GlobalHelper._Global.WriteLog("接口：NoCashierStoreGetItemOrPay", string.Format("错误信息={0}", ee.ToString()));
 
-                NoCashierStoreResultInfo r2 = new NoCashierStoreResultInfo();
-                r2.State = false;
-                r2.Message = string.Format("获取数据出现错误, {0}", ee.ToString());
-
-                return r2;
+                r = r ?? new NoCashierStoreResultInfo();
+                r.State = false;
+                r.Message = string.Format("获取数据出现错误, {0}", ee.ToString());
+
+                return r;
             }
         }
 
